Windows can only be looked up by their complete caption. Many programs, media players above all, put the current track or document into the title, so a caller that knows only the fixed part of a caption finds nothing. Let callers search by process name or by window class with a text that starts, ends or merely appears in the caption, ignoring case. A partial match must belong to the named process when one is given, falling back to the process name alone if no caption fits. Visible windows should win over hidden ones. Existing calls must keep their results.

Both caption lookups end in the same platform call. The process-name search passes the caption to User.FindWindow with a null class, and the class search passes class and caption together. FindWindow compares the entire title, so the text a caller supplies has to be the full caption at that moment. Nothing here offers a looser comparison.

That is a poor fit for the programs this helper is used with. The media player code looks a window up by a caption name alone, with null for the process name, and a player's title is probably not constant while it plays. The stable part is usually a program name at one end of the title, and that is the only part a caller can know in advance.

Take a window titled "Song One - Media Player" and a caller asking for "Media Player" with no process name. Today FindWindow is asked for a title that is exactly "Media Player", returns 0, and the process-name block is skipped because the name is null, so the caller ends up with a zero handle. With an ends-with search, the title is read, its tail equals the text, and the window's handle comes back. When the track changes to "Song Two - Media Player", the same call still succeeds.

I want the kind of comparison to be an explicit argument. Treating an asterisk in the caption as a wildcard is tempting because no signature would change, but an asterisk is a legal title character, and a caller that passes one today means it literally. Loosening the existing overloads is worse, since a caller that relies on the whole title could suddenly receive a different window. So a small public enum, CaptionMatch, selects Exact, StartsWith, EndsWith or Contains, and new overloads of FindProcessByName and FindProcessByClass accept it.

Exact stays with the present code. Both new overloads hand an exact request to the existing two-argument method, so there is one definition of what a whole-caption search does. Existing callers never reach the new search at all, and the new user32 imports are not invoked on their behalf. That matters because the comments show the class is also meant to run under Mono, where I do not want a plain name lookup to depend on more native functions than it already does.

FindWindow cannot do partial matching, so the new path walks the top-level windows with EnumWindows and reads each title. I size the buffer from GetWindowTextLength instead of picking a fixed length, because a truncated title would quietly break the ends-with case. The comparison is ordinal and ignores case, in line with FindWindow, which is case-insensitive as well.

A partial text is far less selective than a full caption, and this is where the process name has to work differently. In the present search a caption hit is returned before the process name is even considered. That is tolerable for a full title, but not for a fragment. Suppose the process name is "player", its only process has id 4120, and a browser window owned by process 900 is titled "Media Player reviews". A contains search for "Media Player" that ignored ownership could return the browser. With the id list holding only 4120, the browser window is passed over and the search goes on to the player's own window.

To apply that filter I collect the ids of all processes with the requested name before enumerating, and compare each window's owner against them. Resolving a Process object for each window inside the callback would mean many more process queries and another chance for a process to disappear midway. Collecting every id also means a second instance of the program is covered, where looking only at the first matching process could miss the one that owns the window.

The name check itself already exists inside the loop of FindProcessByName, including the catch for a process that exits before Mono reads its name. The id collection needs the same rule, so I move it into a helper that both use. The helper returns false where the loop currently continues, and it lowercases both names as before. The loop still asks about one process at a time and still takes the first match, so its outcome does not move. The local that holds the lowercased name then has no purpose and goes away.

If no caption fits, the name-based overload falls back to the process name alone. The existing method does the same after a failed caption lookup, and a caller that supplies both probably prefers the program's main window to nothing. When the process name is null or empty, any process may own the window, and a failed search yields zero. An empty or null caption is no criterion there, so the call is passed to the existing overload. The class-based search has no process to fall back on and simply reports zero.

For the class search, a null class or null caption also goes to the existing method, which keeps the meaning that a null caption leaves only the class to match. An empty text in a partial class search matches every caption, which follows from the comparison. Class names are compared without regard to case, again like FindWindow, and the buffer has room for the longest class name Windows allows plus its terminator.

Enumeration also returns hidden windows, and a short fragment may fit several of them. Skipping them altogether would lose a program that is minimised to the notification area and keeps only a hidden window. I therefore remember the first hidden match but let a visible one replace it, and stop as soon as a visible match appears. Since the callback is an anonymous method passed straight into EnumWindows, it stays alive for the whole native call and can write its result into a local of the enclosing method.

The tests should first hold the existing results steady: a lookup by process name agrees with one by the full caption, and an unknown caption or process gives zero. For the new searches, a test on Windows can create a window titled "Song One - Media Player" and check that the start, the end, a middle fragment and a differently cased fragment all find it, while "Song One" with an ends-with search does not. Two more windows sharing a fragment, one hidden and one visible, pin down the preference. A foreign process owning a fitting title pins down the ownership rule, and an unmatched fragment with a valid process name pins down the fallback.

The two comments beside the FindWindow calls should also say plainly that the whole caption is compared there, since that becomes the distinction between the old overloads and the new ones. I leave the handling of the ref process argument alone, because changing when it is filled in would be a separate behavioural decision. The partial search returns only a handle, which is all that the known callers use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -8,6 +9,17 @@
 
 namespace ProcessHelperTools
 {
+    /// <summary>
+    /// Part of a window caption which a search text has to match, ignoring case.
+    /// </summary>
+    public enum CaptionMatch
+    {
+        Exact,
+        StartsWith,
+        EndsWith,
+        Contains
+    }
+
     /// <summary>
     /// Class that implements helper functions to work
     /// with processes.
@@ -46,6 +58,27 @@
         }
 
         /// <summary>
+        /// Find a window/process based on it's process name and all or part of the window caption.
+        /// </summary>
+        /// <param name="processName">Name of the process, which has to own a window found
+        /// by a part of its caption; null or empty accepts any process.</param>
+        /// <param name="windowCaption">Text to look for in the caption.</param>
+        /// <param name="captionMatch">Part of the caption the text has to match.</param>
+        /// <returns>The window handle of the process (if found).</returns>
+        public static IntPtr FindProcessByName(string processName, string windowCaption, CaptionMatch captionMatch)
+        {
+            if (captionMatch != CaptionMatch.Exact && !string.IsNullOrEmpty(windowCaption))
+            {
+                List<int> processIds = string.IsNullOrEmpty(processName) ? null : GetProcessIds(processName);
+                IntPtr handle = FindWindowByCaption(null, windowCaption, captionMatch, processIds);
+                /* If no caption matches, the process name alone decides. */
+                return handle != IntPtr.Zero ? handle : FindProcessByName(processName);
+            }
+
+            return FindProcessByName(processName, windowCaption);
+        }
+
+        /// <summary>
         /// Find a window/process based on it's process name and window caption.
         /// </summary>
         /// <param name="processName">Name of the process.</param>
@@ -60,7 +93,7 @@
             // not found.
             int hWnd = 0;
 
-            /* Find process which has the given main window title. */
+            /* Find window which has the given text as its whole caption. */
             if (windowCaption != null && windowCaption != "" && process == null)
             {
                 hWnd = User.FindWindow(null, windowCaption);
@@ -69,7 +102,6 @@
 
             if (processName != null && processName != "")
             {
-                string strTmpProcessName = processName.ToLower();
                 /* Find process by the given process name. */
                 Process[] processes = Process.GetProcesses();
 
@@ -77,18 +109,7 @@
                 {
                     // The name match ignores case, and the first matching process wins, even if it
                     // has no main window.
-                    string name;
-                    try
-                    {
-                        name = processes[i].ProcessName;
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // Mono reads a process's name only when it is asked for, and a process
-                        // that has exited since GetProcesses has none; it is passed over.
-                        continue;
-                    }
-                    if (name.ToLower().Equals(strTmpProcessName))
+                    if (IsProcessNamed(processes[i], processName))
                     {
                         // When the process has no main window, MainWindowTitle is empty, and
                         // another window may share the title, so a window found that does not
@@ -110,6 +131,36 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Check if a process has the given name, ignoring case.
+        /// </summary>
+        private static bool IsProcessNamed(Process process, string processName)
+        {
+            try
+            {
+                return process.ProcessName.ToLower().Equals(processName.ToLower());
+            }
+            catch (InvalidOperationException)
+            {
+                // Mono reads a process's name only when it is asked for, and a process
+                // that has exited since GetProcesses has none; it is passed over.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Get the ids of all processes with the given name.
+        /// </summary>
+        private static List<int> GetProcessIds(string processName)
+        {
+            List<int> processIds = new List<int>();
+            foreach (Process process in Process.GetProcesses())
+            {
+                if (IsProcessNamed(process, processName)) processIds.Add(process.Id);
+            }
+            return processIds;
+        }
+
         [DllImport("user32.dll")]
         static extern bool AllowSetForegroundWindow(int processId);
 
@@ -117,6 +168,23 @@
 
         [DllImport("user32.dll")]
         static extern void SwitchToThisWindow(IntPtr hWnd, int fAltTab);
+
+        private delegate bool EnumWindowsCallback(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumWindows(EnumWindowsCallback callback, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder text, int maxCount);
 
         /// <summary>
         /// Find a window based on it's window class.
@@ -140,7 +208,8 @@
         {
             int hWnd = 0;
 
-            // A null caption is passed through to FindWindow, so only the class has to match.
+            // A null caption is passed through to FindWindow, so only the class has to match;
+            // any other caption has to match as a whole.
             if (className != null)
             {
                 hWnd = User.FindWindow(className, windowCaption);
@@ -148,6 +217,23 @@
             }
 
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Find a window based on it's window class and all or part of the window caption.
+        /// </summary>
+        /// <param name="className">Class name of the window.</param>
+        /// <param name="windowCaption">Text to look for in the caption; null accepts any.</param>
+        /// <param name="captionMatch">Part of the caption the text has to match.</param>
+        /// <returns>The window handle of the window (if found).</returns>
+        public static IntPtr FindProcessByClass(string className, string windowCaption, CaptionMatch captionMatch)
+        {
+            if (captionMatch != CaptionMatch.Exact && className != null && windowCaption != null)
+            {
+                return FindWindowByCaption(className, windowCaption, captionMatch, null);
+            }
+
+            return FindProcessByClass(className, windowCaption);
         }
 
         public static void PutInForeground(IntPtr handle, IntPtr parentHandle)
@@ -180,6 +266,53 @@
         }
 
         /// <summary>
+        /// Find a top-level window by a part of its caption. A null class name or
+        /// a null list of process ids accepts every window.
+        /// </summary>
+        private static IntPtr FindWindowByCaption(string className, string windowCaption,
+            CaptionMatch captionMatch, List<int> processIds)
+        {
+            IntPtr found = IntPtr.Zero;
+
+            EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
+            {
+                int pid = 0;
+                User.GetWindowThreadProcessId(hWnd, ref pid);
+                if (processIds != null && !processIds.Contains(pid)) return true;
+
+                /* A class name has at most 256 characters. */
+                StringBuilder name = new StringBuilder(257);
+                GetClassName(hWnd, name, name.Capacity);
+                if (className != null && !name.ToString().Equals(className, StringComparison.OrdinalIgnoreCase)) return true;
+
+                StringBuilder caption = new StringBuilder(GetWindowTextLength(hWnd) + 1);
+                GetWindowText(hWnd, caption, caption.Capacity);
+                if (!CaptionMatches(caption.ToString(), windowCaption, captionMatch)) return true;
+
+                // The first hidden match is kept only until a visible one turns up, which
+                // ends the enumeration.
+                bool visible = IsWindowVisible(hWnd);
+                if (visible || found == IntPtr.Zero) found = hWnd;
+                return !visible;
+            }, IntPtr.Zero);
+
+            return found;
+        }
+
+        private static bool CaptionMatches(string caption, string text, CaptionMatch captionMatch)
+        {
+            switch (captionMatch)
+            {
+                case CaptionMatch.StartsWith:
+                    return caption.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+                case CaptionMatch.EndsWith:
+                    return caption.EndsWith(text, StringComparison.OrdinalIgnoreCase);
+                default: /* Contains; whole captions are left to FindWindow. */
+                    return caption.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
         /// Converts a string (hex/decimal/integer) value to a uint value.
         /// </summary>
         /// <param name="value">Value to convert.</param>
